Albums where a performer has both a notable production credit and a composer credit end up in no group when that performer's production group is switched off. They should be listed under the composer group if it is available, so that those albums don't go missing.

The constructor turns a group off by setting its key to null. The production checks ignore that: as soon as they meet a credit for `_performer` of type `CreditType.Production` with a notable role, they return `_production_albums_key`, whatever it holds. With the group off, that return hands back null and ends the method. Null means "no group", so a credit belonging to a disabled group settles the album before any later check runs. The composer credits are probably the only thing examined after this point, and they are what gets lost.

Take a performer whose production key is null while `_composer_albums_key` is still "ComposerAlbums", and an album that credits them with a notable production role and as composer. Today the production credit matches first and the result is null. With the key tested as part of the condition, the production credit is passed over, the composer credit gets its turn and the result is "ComposerAlbums". If the production key is set, the same album still returns `_production_albums_key`, because the added test is true and the rest of the condition is unchanged.

I put the test in both conditions, the album-level one and the track-level one, since either can return the null key. Moving the composer checks ahead of production would also rescue these albums, but it would regroup albums for performers whose production group is on, and nobody wants that. Wrapping both loops in one outer `if` would work equally well, but it re-indents a lot of code for no gain. I am limiting this to production: the other switched-off groups keep their present handling, and the comment above the keys needs to say which groups are passed over, as it currently promises null for all of them.

An album with only a production credit should still give null when the group is off, as nothing later should match it. `PerformerAlbumsBrowser` passes the key straight to `AddLibraryAlbum`, so the visible effect is that some albums move from ungrouped to the composer group. Tests should pin down the mixed-credit album with production off, once with the production credit on the album and once on a track, then the same album with production on, and the production-only album with it off.

@@ -31,7 +31,9 @@
 
     /// <summary>
     /// Each key starts as its group name. The constructor nulls a key to turn its group off, and
-    /// GetGroupKeyUncached then returns null wherever that group would have been chosen.
+    /// GetGroupKeyUncached then returns null where that group would have been chosen. The main and
+    /// production groups are the exception: when switched off they are passed over, and the later
+    /// credit checks still run.
     /// </summary>
     private string _composer_albums_key = "ComposerAlbums";
     private string _bootlegs_key = "Bootlegs";
@@ -272,12 +274,16 @@
             }
 
             // Reached only when no performing credit exists. The credit must be of production type
-            // and have a role that CreditUtil treats as notable.
+            // and have a role that CreditUtil treats as notable. With the production group switched
+            // off, production credits are ignored so that they cannot hide a composer credit, which
+            // is checked further down.
             foreach (var credit in album.Credits)
             {
                 if (credit.Performer == _performer)
                 {
-                    if (credit.Type == CreditType.Production && CreditUtil.IsNotableProductionRole(credit.Role.Name))
+                    if (_production_albums_key != null
+                        && credit.Type == CreditType.Production
+                        && CreditUtil.IsNotableProductionRole(credit.Role.Name))
                     {
                         return _production_albums_key;
                     }
@@ -289,7 +295,9 @@
                 {
                     if (credit.Performer == _performer)
                     {
-                        if (credit.Type == CreditType.Production && CreditUtil.IsNotableProductionRole(credit.Role.Name))
+                        if (_production_albums_key != null
+                            && credit.Type == CreditType.Production
+                            && CreditUtil.IsNotableProductionRole(credit.Role.Name))
                         {
                             return _production_albums_key;
                         }
